Receipts and labels from this scale always print at one fixed text size, and no paper width can be given, so text cannot be fitted to other paper rolls. Let callers choose the font size and, optionally, the paper width, while untouched setups print as today.

Print opens the printer, calls PrintText with the buffer and a literal 24, calls BeginPrint(0) and then Disconnect. The size is baked into the call and no width is passed at all, so a caller with narrower or wider paper has nothing to adjust except the bytes of the text itself.

I want both values to be settings on the scale object, not extra arguments. Print is an override taking only a Byte array, so callers probably reach it through the base type, and a longer signature would bypass that path. Two public properties, PrintFontSize starting at 24 and PrintPaperWidth starting at 0, leave the signature alone. A positive width selects PrintTextByPaperWidth; otherwise PrintText is used. I prefer this to always calling the width variant, because I don't know what the DLL does with a width of 0, and existing setups should keep the call they have now.

With the defaults, a buffer holding "TOTAL 1.250" leads to PrintText(buffer, 24) both now and afterwards. With PrintFontSize at 32 and PrintPaperWidth at 58, the present code has no place for either number and still sends 24; the new code calls PrintTextByPaperWidth(buffer, 32, 58). Setting only the size to 32 gives PrintText(buffer, 32). A negative width counts as no width, while the font size goes to the DLL unchecked, since I don't know its valid range. The unit of the width is also the DLL's own, so the property comment promises no millimetres or dots; that still has to be checked against the printer.

The summary on Print says it prints at font size 24, which would only be true by default, so it has to change too. A test should pin the two defaults, 24 and 0. Which native call is made needs a real printer to confirm: one print with the defaults, one with a width set, and one with only the size changed. The open, begin and close steps keep their order in every case.

@@ -63,6 +63,16 @@
 		static extern int PrintBitmapFile(Byte[] BmpFileName, int LabelAngle);
 
 
+		/// <summary>
+		/// Font size that Print passes to the DLL.
+		/// </summary>
+		public int PrintFontSize { get; set; } = 24;
+
+		/// <summary>
+		/// Paper width that Print passes to the DLL, in the DLL's own unit; 0 or less prints without a width.
+		/// </summary>
+		public int PrintPaperWidth { get; set; }
+
 		public Huihong_HR3X()
 		{
 			InitParam.Com = "COM2";
@@ -193,13 +203,21 @@
 		}
 
 		/// <summary>
-		/// Opens the printer, prints at font size 24, starts with print type 0 and closes it, so
-		/// each call stands alone and needs no prior Connect.
+		/// Opens the printer, prints at PrintFontSize, fitted to PrintPaperWidth if one is set,
+		/// starts with print type 0 and closes it, so each call stands alone and needs no prior
+		/// Connect.
 		/// </summary>
 		public override void Print(Byte[] buffer)
 		{
 			OpenPrinter();
-			PrintText(buffer, 24);
+			if (PrintPaperWidth > 0)
+			{
+				PrintTextByPaperWidth(buffer, PrintFontSize, PrintPaperWidth);
+			}
+			else
+			{
+				PrintText(buffer, PrintFontSize);
+			}
 			BeginPrint(0);
 			Disconnect();
 		}
